The airing, channel and recording swim lane wrappers clean up their change-event subscription unsafely. A wrapper whose constructor rejects a null argument is still finalized, and the finalizer then dereferences the missing object, which can bring down the process. Subscribing twice delivers every change twice and leaves one handler behind for good, and a recording wrapper may detach from a different recording than it subscribed to. Cleanup should never throw for a half-built wrapper, should end exactly the subscription that was made, and repeated subscribing should notify once. Wrappers must still be collectable while the wrapped object lives.

I start from the constructor and the finalizer, because they disagree about what a wrapper looks like. The airing constructor throws ArgumentNullException when it gets null, so DecoratedObject is never assigned. In .NET an object whose constructor threw has still been allocated, and its finalizer is still registered. So the finalizer runs later on an instance with no airing in it.

Today that finalizer calls UnSubscribeEvents, whose body is DecoratedObject.PropertyChanged -= _propertyChangedForwarder. With DecoratedObject null this is a NullReferenceException on the finalizer thread. Nobody can catch it there, and an unhandled exception on that thread normally ends the process. A caller that catches the ArgumentNullException and carries on has only postponed the failure to some later garbage collection.

The second weakness is in SubscribeEvents. It builds a new forwarder, overwrites the _propertyChangedForwarder field and adds the new delegate. The method is protected and virtual, so a derived class can call it again. After a second call the wrapped object holds two delegates while the wrapper remembers only the last. Every change is then raised twice, and UnSubscribeEvents can remove only one of the two.

The third is specific to recordings. There DecoratedObject is protected virtual, and both the subscribing and the unsubscribing code read it afresh. If an override returns recording A at construction and recording B at finalization, the forwarder is added to A and removed from B. The removal matches nothing, and A keeps the delegate. The comment on the property even says that an override changes what UnSubscribeEvents reads, which is precisely what cleanup should not depend on.

All three have the same cause: the wrapper stores a delegate, but not the fact that it subscribed or what it subscribed to. I want one object that represents the subscription and knows its source, its weakly held wrapper and whether it is attached. The three wrappers carry the same forwarder code with only the type name changed, so this object belongs in one generic helper in the same file, internal and sealed, since no caller needs it.

The obvious alternative is a common base class for the three wrappers. I decide against it because the recording wrapper has a protected virtual DecoratedObject, reachable from outside only through the decorator interface, and a shared base would have to settle one accessibility for all. It would also put a new public type into the hierarchy. Composition leaves SubscribeEvents, UnSubscribeEvents and DecoratedObject_PropertyChanged where derived classes, if there are any, already find them.

A plain null check on DecoratedObject in UnSubscribeEvents is the smaller option. It would stop the crash for a null argument, but it would leave the lost delegate after a second subscribe and the wrong recording on detach. It would also still consult a virtual property from a finalizer, on a derived instance that may not be fully built. Remembering the source settles all of this in one place.

The helper's Attach first calls Detach, then adds its handler to the source, and only then stores the source. That order matters. If the source is null, as an override of the recording property could make it during the base constructor, the add still throws NullReferenceException as it does now, but nothing has been recorded, so the later Detach is a no-op. Detach reads the stored source, returns if there is none, clears it and removes the handler. Removal works with a method group because delegates compare equal by target and method, so no delegate field is needed.

The weak lifetime must survive the rewrite. The wrapped object's event now refers to the helper, and the helper refers to the wrapper through WeakReference, so that chain does not keep the wrapper alive. The risk is the callback handed to the helper: a lambda that captured this would make a strong path from the event to the wrapper. I therefore pass the wrapper to the lambda as a parameter and leave a comment saying that it must use only its parameters. The helper also holds its source strongly, but the source and the helper only form a cycle, which the collector handles.

One more case is an event that arrives after the wrapper is collected and before its finalizer has run, or when an override of UnSubscribeEvents does not call the base. Today the forwarder drops the event silently. The helper drops it too, and detaches itself at that point. The finalizer may detach at the same moment on its own thread; both would then remove the same handler, and removing a handler that is already gone does nothing for an ordinary event. Delegate lists are immutable, so removing during a raise does not disturb the raise in progress.

Take new AiringSwimLaneItem(null). Under the present lines the caller gets ArgumentNullException, and the finalizer later fails with NullReferenceException. Under the new lines the caller gets the same ArgumentNullException, the subscription field is still null because SubscribeEvents never ran, and the null-conditional Detach call does nothing. The channel and recording wrappers get the same finalizer behaviour.

Take next a derived wrapper that calls SubscribeEvents once more after construction, with one listener, and an airing that raises a single change for CanWatch. At present the listener is called twice, and after UnSubscribeEvents it is still called once for each change. With the new lines the second Attach replaces the first, so the listener is called once, and after UnSubscribeEvents not at all. That is the one difference a working derived class would notice. Unsubscribing and then subscribing again keeps working, because Attach can reuse a detached helper.

Several comments have to follow the code. The file header and the airing summary speak of a forwarder, the finalizer comments describe removing a stored delegate, and the note on the recording property says that UnSubscribeEvents reads it. I also want the constructors to say that a rejected instance is still finalized, since that is easy to miss and is the reason UnSubscribeEvents has to work without a subscription.

Tests should construct each wrapper with null, catch the exception, then force a collection and wait for pending finalizers, expecting the process to survive. A test subclass should subscribe twice and count one notification per change, then unsubscribe and count none. A recording subclass that switches its DecoratedObject should leave no handler on the first recording. Finally, a wrapper with no other references should be collected while its wrapped object stays alive, and a raise on that object afterwards should neither throw nor reach anyone.

@@ -2,8 +2,9 @@
  * Defines the kinds of item a swim lane can hold. Three of them wrap a domain object (an airing, a
  * channel, a recording) and forward every interface member to it. The rest are plain data holders
  * for apps, banners, categories, navigation targets and picture-in-picture. Each wrapper
- * subscribes to the wrapped object's PropertyChanged through a forwarder that holds the wrapper
- * only weakly, re-raises events with itself as sender, and removes the forwarder in its finalizer.
+ * subscribes to the wrapped object's PropertyChanged through a subscription object (defined at the
+ * end of this file) that holds the wrapper only weakly. The wrapper re-raises events with itself as
+ * sender and ends the subscription in its finalizer.
  * A wrapper's identity is the wrapped object's string Id.
  */
 using Bellelin.Core;
@@ -17,14 +18,15 @@
     /// <summary>
     /// Setting IsScheduledForRecording, IsScheduledForSeriesRecording or LastViewedPosition through
     /// this wrapper writes straight to the wrapped airing. No state is kept here besides the event
-    /// forwarder.
+    /// subscription and the wrapper's own listeners.
     /// </summary>
     public class AiringSwimLaneItem : IAiring, ISwimLaneItem, IDecoratorPattern<IAiring>, ILastViewedPositionModel
     {
         public AiringSwimLaneItem(IAiring airing)
         {
             // Null is rejected before SubscribeEvents runs, because subscribing dereferences
-            // DecoratedObject.
+            // DecoratedObject. The finalizer still runs for an instance rejected here, so
+            // UnSubscribeEvents has to work without a subscription.
             DecoratedObject = airing ?? throw new ArgumentNullException(nameof(airing));
             // SubscribeEvents is virtual and called from the constructor, so an override in a
             // derived class runs before that class's own constructor body.
@@ -34,38 +36,35 @@
         ~AiringSwimLaneItem()
         {
             // Runs only once the wrapper is unreachable, which can happen while the airing is
-            // still alive because the airing's event holds a forwarder that references this
-            // wrapper only weakly. Removing the forwarder keeps the airing from holding a delegate
-            // whose target is gone.
+            // still alive because the airing's event reaches this wrapper only weakly. It also
+            // runs for an instance whose constructor threw, and there may then be no subscription
+            // to end.
             UnSubscribeEvents();
         }
 
         /// <summary>
-        /// Kept so the same delegate instance can be removed later; removing a freshly built lambda
-        /// would match nothing.
-        /// </summary>
-        private PropertyChangedEventHandler _propertyChangedForwarder;
-
-        /// <summary>
-        /// Static so the lambda captures only the weak reference and not this. If it captured this,
-        /// the airing's event would keep the wrapper alive and the finalizer would never run.
-        /// </summary>
-        private static PropertyChangedEventHandler CreateForwarder(WeakReference<AiringSwimLaneItem> weakSelf)
-        {
-            // After the wrapper has been collected, TryGetTarget fails and the event is dropped
-            // silently.
-            return (s, e) => { if (weakSelf.TryGetTarget(out var self)) self.DecoratedObject_PropertyChanged(s, e); };
-        }
+        /// Null until SubscribeEvents first runs, and so still null in the finalizer when the
+        /// constructor rejected its argument.
+        /// </summary>
+        private WeakPropertyChangedSubscription<AiringSwimLaneItem> _propertyChangedSubscription;
 
         protected virtual void UnSubscribeEvents()
         {
-            DecoratedObject.PropertyChanged -= _propertyChangedForwarder;
+            _propertyChangedSubscription?.Detach();
         }
 
         protected virtual void SubscribeEvents()
         {
-            _propertyChangedForwarder = CreateForwarder(new WeakReference<AiringSwimLaneItem>(this));
-            DecoratedObject.PropertyChanged += _propertyChangedForwarder;
+            if (_propertyChangedSubscription == null)
+            {
+                // The lambda must use only its parameters. If it captured this, the airing's event
+                // would keep the wrapper alive and the finalizer would never run.
+                _propertyChangedSubscription = new WeakPropertyChangedSubscription<AiringSwimLaneItem>(
+                    this,
+                    (self, s, e) => self.DecoratedObject_PropertyChanged(s, e));
+            }
+
+            _propertyChangedSubscription.Attach(DecoratedObject);
         }
 
         protected virtual void DecoratedObject_PropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -213,29 +212,29 @@
 
         ~ChannelSwimLaneItem()
         {
-            // Removes the exact delegate stored at construction; if the wrapper is unreachable, no
-            // channel event still points at it strongly.
+            // Ends the subscription made at construction, if the constructor got that far; a
+            // wrapper that rejected a null channel is finalized too.
             UnSubscribeEvents();
         }
 
-        private PropertyChangedEventHandler _propertyChangedForwarder;
-
-        private static PropertyChangedEventHandler CreateForwarder(WeakReference<ChannelSwimLaneItem> weakSelf)
-        {
-            // The channel's event holds only this weak reference, so the channel alone does not
-            // keep the wrapper alive.
-            return (s, e) => { if (weakSelf.TryGetTarget(out var self)) self.DecoratedObject_PropertyChanged(s, e); };
-        }
+        private WeakPropertyChangedSubscription<ChannelSwimLaneItem> _propertyChangedSubscription;
 
         protected virtual void UnSubscribeEvents()
         {
-            DecoratedObject.PropertyChanged -= _propertyChangedForwarder;
+            _propertyChangedSubscription?.Detach();
         }
 
         protected virtual void SubscribeEvents()
         {
-            _propertyChangedForwarder = CreateForwarder(new WeakReference<ChannelSwimLaneItem>(this));
-            DecoratedObject.PropertyChanged += _propertyChangedForwarder;
+            if (_propertyChangedSubscription == null)
+            {
+                // Uses only its parameters, so the channel alone does not keep the wrapper alive.
+                _propertyChangedSubscription = new WeakPropertyChangedSubscription<ChannelSwimLaneItem>(
+                    this,
+                    (self, s, e) => self.DecoratedObject_PropertyChanged(s, e));
+            }
+
+            _propertyChangedSubscription.Attach(DecoratedObject);
         }
 
         protected virtual void DecoratedObject_PropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -349,36 +348,37 @@
     {
         public RecordingSwimLaneItem(IRecording recording)
         {
-            // Null is rejected before the virtual SubscribeEvents dereferences the recording.
+            // Null is rejected before the virtual SubscribeEvents dereferences the recording. The
+            // finalizer still runs for an instance rejected here.
             DecoratedObject = recording ?? throw new ArgumentNullException(nameof(recording));
             SubscribeEvents();
         }
 
         ~RecordingSwimLaneItem()
         {
-            // Removes the forwarder stored by SubscribeEvents once the wrapper itself is
-            // unreachable.
+            // Ends the subscription made by SubscribeEvents, if there is one, once the wrapper
+            // itself is unreachable.
             UnSubscribeEvents();
         }
 
-        private PropertyChangedEventHandler _propertyChangedForwarder;
-
-        private static PropertyChangedEventHandler CreateForwarder(WeakReference<RecordingSwimLaneItem> weakSelf)
-        {
-            // Static, so the lambda holds only the weak reference; the recording's event therefore
-            // cannot keep the wrapper alive.
-            return (s, e) => { if (weakSelf.TryGetTarget(out var self)) self.DecoratedObject_PropertyChanged(s, e); };
-        }
+        private WeakPropertyChangedSubscription<RecordingSwimLaneItem> _propertyChangedSubscription;
 
         protected virtual void UnSubscribeEvents()
         {
-            DecoratedObject.PropertyChanged -= _propertyChangedForwarder;
+            _propertyChangedSubscription?.Detach();
         }
 
         protected virtual void SubscribeEvents()
         {
-            _propertyChangedForwarder = CreateForwarder(new WeakReference<RecordingSwimLaneItem>(this));
-            DecoratedObject.PropertyChanged += _propertyChangedForwarder;
+            if (_propertyChangedSubscription == null)
+            {
+                // Uses only its parameters, so the recording's event cannot keep the wrapper alive.
+                _propertyChangedSubscription = new WeakPropertyChangedSubscription<RecordingSwimLaneItem>(
+                    this,
+                    (self, s, e) => self.DecoratedObject_PropertyChanged(s, e));
+            }
+
+            _propertyChangedSubscription.Attach(DecoratedObject);
         }
 
         protected virtual void DecoratedObject_PropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -387,8 +387,9 @@
         }
 
         /// <summary>
-        /// An override changes what SubscribeEvents, UnSubscribeEvents and every forwarded member
-        /// read.
+        /// An override changes what SubscribeEvents and every forwarded member read.
+        /// UnSubscribeEvents does not read it; it detaches from the recording that was actually
+        /// subscribed to.
         /// </summary>
         protected virtual IRecording DecoratedObject { get; }
 
@@ -485,4 +486,72 @@
         /// </summary>
         bool IEquatable<string>.Equals(string other) => Id?.Equals(other) == true;
     }
+
+    /// <summary>
+    /// The subscription of one wrapper to the PropertyChanged event of the object it wraps. The
+    /// event references this object strongly, and this object references the wrapper only weakly,
+    /// so the wrapped object alone never keeps the wrapper alive.
+    /// </summary>
+    internal sealed class WeakPropertyChangedSubscription<TItem> where TItem : class
+    {
+        private readonly WeakReference<TItem> _weakItem;
+
+        private readonly Action<TItem, object, PropertyChangedEventArgs> _forward;
+
+        /// <summary>
+        /// The object currently subscribed to, or null while detached. Detach uses this instead of
+        /// asking the wrapper again, so it always leaves the object that Attach joined.
+        /// </summary>
+        private INotifyPropertyChanged _source;
+
+        /// <summary>
+        /// The forward callback is held strongly, so it must not capture the item.
+        /// </summary>
+        internal WeakPropertyChangedSubscription(TItem item, Action<TItem, object, PropertyChangedEventArgs> forward)
+        {
+            _weakItem = new WeakReference<TItem>(item);
+            _forward = forward;
+        }
+
+        /// <summary>
+        /// Replaces any earlier subscription, so attaching twice still forwards each event once.
+        /// </summary>
+        internal void Attach(INotifyPropertyChanged source)
+        {
+            Detach();
+            source.PropertyChanged += Source_PropertyChanged;
+            // Recorded only after the event accepted the handler; if that throws, a later Detach
+            // has nothing to do.
+            _source = source;
+        }
+
+        /// <summary>
+        /// Does nothing while detached. Called from finalizers, so it must not throw for a wrapper
+        /// that never subscribed.
+        /// </summary>
+        internal void Detach()
+        {
+            var source = _source;
+            if (source == null)
+            {
+                return;
+            }
+
+            _source = null;
+            source.PropertyChanged -= Source_PropertyChanged;
+        }
+
+        private void Source_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (_weakItem.TryGetTarget(out var item))
+            {
+                _forward(item, sender, args);
+            }
+            else
+            {
+                // The wrapper has been collected: the event is dropped and no more are wanted.
+                Detach();
+            }
+        }
+    }
 }
